The add request for the public dictionary marks the template (A008001), display order (A008004), valid flag (A008007) and parent dictionary number (A008010) as required. All four are plain ints, though, so the required check can never fire. A client that leaves one out still sends a value of 0, and the request passes. For A008007 that 0 means "deleted", so a new entry is silently stored as already deleted. Leaving out a field should fail the required check. A deliberate 0 should still be accepted. Code that reads these four values will now see nullable ints.

The data class behind the dictionary add request puts `[IsRequired]` on four int properties: A008001, A008004, A008007 and A008010. The doc comment on the `data` property of the outer model already says what goes wrong. An int cannot be null, so a field the client never sends is bound as 0. From the validator's side, "not sent" and "sent as 0" look the same. `[IsRequired]` on these four properties is therefore decoration, not a check.

This is a real bug in this file, not just untidiness, because 0 means something for each of these fields. For A008007 the comment on the property gives the meaning: 0 is delete, 1 is enabled and 2 is disabled. An add request that forgets the flag creates an entry that is deleted from the moment it exists, and nothing reports an error. For A008001 a missing value files the entry under template 0. For A008010 it quietly makes the entry a top-level item. For A008004 it puts the entry at sort position 0. None of these is what a caller who forgot the field meant. All of them should be caught by the required check the class already declares.

The `[IsRequired]` attribute comes from the common project. Its body is not in this file, but from its name and from its use on the string fields A008002 and A008003, it probably rejects null and, for strings, empty values. So the fix that works with the existing validator is to let these four properties hold null. If a property is `int?`, a request without the field is bound as null and the required check can see it. A client that really means 0, such as an explicit A008007 of 0 or an A008010 of 0 for a root item, still gets exactly that value.

Other routes suggest themselves, but each is worse. The first is a `[Range]` attribute from System.ComponentModel.DataAnnotations, which is already imported. It would reject 0 outright, but 0 is a legitimate value for A008007, A008010 and quite possibly A008004. It would also only help if the request pipeline evaluates DataAnnotations validators, which I would still have to check. The second is to keep the type as int and track whether each setter was called through a private nullable backing field. That keeps the public type, but `[IsRequired]` would still read 0 through the getter, so it fixes nothing unless the validator learns about the flag. The third is a default initializer, such as setting A008007 to 1 when it is absent. That hides the mistake instead of reporting it, and it only covers one of the four fields. Making the properties nullable is the only option that makes the attribute mean what it says.

I leave A008009 and A008011 as plain int. They are not marked required, so a value of 0 when they are left out is the behaviour the class already promises for optional fields. Changing them would go beyond the fix.

The places to change are the four property declarations and the comment on `data`. That comment currently states the weakness as a fact about the class. Once the properties are nullable it becomes false. It should instead explain why the four fields are nullable and keep the 0/1/2 meaning of A008007. Each of the four properties also gets a short `<remarks>` after its existing `<summary>`, saying why the type is nullable and what the 0 default would have wrongly meant for that field. That way the next reader does not "simplify" the field back to int. I keep the existing `<summary>` text, the `Display` names and the `[IsRequired]` attributes exactly as they are.

Here is a concrete example. Take a JSON body whose data object has A008001 = 5, A008002 = "c1", A008003 = "Name", A008004 = 10 and A008010 = 0, but no A008007. With the present lines, binding sets A008007 to 0, `[IsRequired]` sees a non-null int and passes, and the entry is saved as deleted. With the new lines, A008007 binds as null, `[IsRequired]` probably reports the "有效标志" display name as missing, and nothing is stored. A second body with the same fields plus an explicit A008007 of 0 behaves the same before and after: the value is 0, so the check passes and the caller gets the deleted entry it asked for. A008010 = 0 is kept as 0 in both versions, because it was sent.

Callers will notice the change in the types. Code in the system service that reads `data.A008001` and similar properties gets an `int?` instead of an `int`. That code probably passes the values into SQL parameters or compares them, and both keep compiling: boxing an `int?` that holds a value gives a plain boxed int, and comparisons lift. Any place that assigns one of these properties straight into an `int` local or parameter would stop compiling. That place then needs `.Value`, which is safe after validation, or an explicit cast. I still have to search the service layer for such uses. Comments in this file do not reveal the wire format, but the JSON field names stay the same, so clients sending the same requests see no difference except that an omitted required field is now rejected.

The test helper `Edit<DictionaryDataRequestAddData>` is called with property names and values, for example "A008001" with an int `type`. It probably uses reflection over the property list to build columns, a where clause and SQL parameters. Setting a boxed int into an `int?` property through `PropertyInfo.SetValue` works, and reading it back yields the same boxed int. So those calls should keep working unchanged. If the helper instead converts values with `Convert.ChangeType` against the property type, it would need to unwrap `Nullable<int>`. That is worth confirming when the tests run, not something this class should work around.

One edge case is an explicit JSON null for one of these fields. Before, that was probably a binding error or silently 0, depending on the serializer settings. Now it binds as null and fails the required check, which is the right answer. Another edge case is code that builds this object by hand in C# and never sets the four properties. Before, it silently sent zeros. Now it sends nulls and fails validation. That is the intended tightening, and it is the main thing a reviewer should keep in mind.

A test should pin down three things. An add request without A008007 must fail the required check on "有效标志", and the same must hold for each of the other three fields. A request that explicitly sends A008007 = 0 and A008010 = 0 must pass validation and reach storage with those zeros intact. The existing test paths that call `Edit<DictionaryDataRequestAddData>` with full field lists must produce the same column list and parameters as before.

@@ -9,9 +9,10 @@
     public class DictionaryDataRequestAddModel : BaseRequestModel
     {
         /// <summary>
-        /// A008001, A008004, A008007 and A008010 are int fields marked required, but an int cannot
-        /// be null, so one that is left out arrives as 0. A008007 follows 0 delete, 1 enabled, 2
-        /// disabled.
+        /// A008001, A008004, A008007 and A008010 are marked required and are nullable ints, so a
+        /// field that is left out arrives as null and is caught by [IsRequired], while a field that
+        /// is sent as 0 keeps the value 0. A008007 follows 0 delete, 1 enabled, 2 disabled; an
+        /// explicit 0 is still accepted, an omitted value is not turned into 0.
         /// </summary>
         public DictionaryDataRequestAddData data { get; set; }
     }
@@ -25,9 +26,13 @@
         /// 所属模板
         /// 
         /// </summary>
+        /// <remarks>
+        /// Nullable so that a request without this field arrives as null and fails [IsRequired],
+        /// instead of arriving as 0 and being filed under template 0.
+        /// </remarks>
         [Display(Name = "所属模板")]
         [IsRequired]
-        public int A008001 { get; set; }
+        public int? A008001 { get; set; }
 
         /// <summary>
         /// 字典数据库值
@@ -63,9 +68,13 @@
         /// 显示序号
         /// 排序按照正序
         /// </summary>
+        /// <remarks>
+        /// Nullable so that a request without this field arrives as null and fails [IsRequired],
+        /// instead of arriving as 0 and silently taking sort position 0.
+        /// </remarks>
         [Display(Name = "显示序号")]
         [IsRequired]
-        public int A008004 { get; set; }
+        public int? A008004 { get; set; }
 
         /// <summary>
         /// 字典识别码
@@ -85,9 +94,14 @@
         /// 有效标志
         /// 0-删除 1-启用 2-停用
         /// </summary>
+        /// <remarks>
+        /// Nullable so that a request without this field arrives as null and fails [IsRequired],
+        /// instead of arriving as 0 (删除) and creating an entry that is already deleted.
+        /// An explicit 0 is still accepted as sent.
+        /// </remarks>
         [Display(Name = "有效标志")]
         [IsRequired]
-        public int A008007 { get; set; }
+        public int? A008007 { get; set; }
 
         /// <summary>
         /// 备注
@@ -107,9 +121,14 @@
         /// 上级字典编号
         /// 
         /// </summary>
+        /// <remarks>
+        /// Nullable so that a request without this field arrives as null and fails [IsRequired],
+        /// instead of arriving as 0 and silently placing the entry at the top level.
+        /// An explicit 0 is still accepted as sent.
+        /// </remarks>
         [Display(Name = "上级字典编号")]
         [IsRequired]
-        public int A008010 { get; set; }
+        public int? A008010 { get; set; }
 
         /// <summary>
         /// 初始数据
